Pasting a copied tree through CreateAll only works when each item has a single parent property. If a type can hang under several kinds of parent, the wrong property is used and the paste fails, or the root is never attached to the parent it is pasted under. Keys between copied items other than to their direct parent keep pointing at the source records. Pasted trees should stay whole: every item attached to its actual parent, and every key to another renumbered copy following it. Children with an empty parent key, or with a key but no parent property, should paste too. Roots with no key to the chosen parent are created unattached.

CreateAll walks each copy and its children, and for every child it has to do three things: point the parent property at the item above it, put that item's ID in the foreign key, and hand out a fresh ID when the key had to move. The key is looked up by type, through the ForeignKey attribute whose ForeignType equals the type of p. The parent property is not: the code takes the first property carrying ManyToOne, whatever its type, and calls SetValue on it with p.

That mismatch is the first fault. For a type with one ManyToOne property the first one is the right one and nothing goes wrong. For a type that can belong to two kinds of owner, the first property may be declared for the other kind, and reflection refuses the assignment with an ArgumentException. Which one comes first depends only on the order in which the properties are returned, so the result hangs on how the model class happens to be written.

Roots have a quieter version of the same fault. The block that follows takes the first ManyToOne property again and sets it to the supplied parent only if its type equals that parent's type. If the matching property is the second one, nothing happens at all: the root gets a new ID, its key still holds the source parent's ID, and TrySetForeignKey has no reason to correct it. Callers do pass a parent and match existing rows on that parent's ID, so a root left with the old key is one the user would not find where it was pasted.

The second fault concerns keys that are not the link to the direct parent. Take a tree where A owns B, B owns C, and C also carries a key to A. Suppose A gets the ID N1 and B gets N2. Today C's key to B becomes N2, but its key to A stays A, because only the key matching the type of p is rewritten. The created C then refers to the source record, or to nothing if that record lives in another database. With the new code C's key to A becomes N1, while its key to B is N2 as before.

For the first fault I resolve both halves of the link by the owner's type in one place, LinkTo, and use it for children and roots alike. It compares types exactly, as the present root block and the ForeignType lookup do. The cost is that a child's parent property declared with a base type of the owner is no longer filled, although its key still is. I expect no model to depend on that, since the key attribute names the concrete type, but the model classes should be checked for it.

With that in place, RestoreManyToOneFromJson has nothing left to do. It walks every tree once more just to set the first ManyToOne property when its type equals the type of p, and LinkTo sets the correct one during the main walk. Keeping it would leave a second, weaker rule for the same relation, so it goes.

For the second fault I need to know what each item was called before it was renumbered. The walk visits an item before changing that item's ID, so the start of the callback is the right moment to record the source ID, next to the owner and the copy at the top of the tree. Rewriting the other keys inside the same callback would be tempting, but a key can point at an item the walk has not reached yet, whose new ID does not exist. So RedirectReferences runs once all trees are done.

The lookup is keyed by type and source ID together, because nothing here guarantees that IDs are unique across model types. It contains only items whose ID really changed. On an overwrite without a parent the root keeps its ID, and children whose keys already agree keep theirs, so the lookup is empty for such a tree and the new pass leaves its keys and parent properties alone.

There is one trap in this pass. The key to the direct owner has already been given its new value, and a new ID may equal the source ID of some other copy. If one root goes from 5 to 6 and another of the same type goes from 6 to 7, a child of the first holds 6 after linking, and a blind replacement would send it to 7. That is why the owner's key is skipped. Every other key still holds its source value at that point and is translated exactly once.

The same record can also arrive twice, once on its own and once inside another copied tree. Both carry the same source ID, so a reference to it is ambiguous. I prefer the item under the same root and fall back to any other match, which keeps each tree self-contained but still lets one copied root refer to another.

TrySetForeignKey stays as the final step, but moves from inside the walk to after the redirect. It copies the ID of whatever a ManyToOne property holds into the first key of that type, so a parent property still holding a stale object would undo a redirected key. For that reason the redirect also updates the parent property, though only when the key is that first key. A second key to the same type is translated without touching the property, because otherwise the first key would be overwritten with the wrong target.

Some failures change. The current code calls ToString on the child's key value, so an empty key ends in a null reference; now it simply differs from the owner's ID, gets filled, and the child receives a fresh ID. A child type with a key but no ManyToOne property fails today on the SetValue call and will now be linked by its key alone. A child type with no key to the item that holds it still fails on the missing key, which I prefer to storing an orphan.

For roots I check for a key before linking, since a supplied parent may be of a type the root does not know. Such a root is created with its keys to outside records untouched. That also covers the odd model with a matching parent property but no key for it, which at present runs into a null reference in TrySetForeignKey. CreateAll keeps its signature, so callers need no change, and those that only use Copys and removeupdate never reach this code.

A test should use a small model with two ManyToOne properties, declared so that the relevant one comes second, and paste it both as a child and as a root under a given parent. Another should build the A, B, C tree and check that both of C's keys carry the new IDs. The 5, 6, 7 case deserves its own test, as does an overwrite without a parent, where all IDs and keys must come out as they went in.

@@ -3,7 +3,8 @@
  * view. Past decides the overwrite mode from a message box or an argument. It then sorts each copy
  * into an update list or an add list, depending on whether an existing item matches it. CreateAll
  * must follow Past. It optionally removes the matched existing items, then walks each copy's child
- * tree to relink parents, foreign keys and IDs, and creates all copies through the frame's CRUD.
+ * tree to relink parents, foreign keys and IDs, points keys between copied items at the new IDs,
+ * and creates all copies through the frame's CRUD.
  */
 using SQLiteNetExtensions.Extensions;
 using System;
@@ -42,6 +43,23 @@
         /// </summary>
         public List<(RollbackItem, T)> DbUpdatedItems = new List<(RollbackItem, T)>();
 
+        /// <summary>
+        /// One item of the pasted trees, with the ID it had before CreateAll renumbered it.
+        /// </summary>
+        private class PasteNode
+        {
+            public AModel Model { get; set; }
+            /// <summary>
+            /// The item this one hangs under; null for a root pasted without a parent.
+            /// </summary>
+            public AModel Owner { get; set; }
+            /// <summary>
+            /// The copy at the top of the tree this item belongs to.
+            /// </summary>
+            public AModel Root { get; set; }
+            public string SourceID { get; set; }
+        }
+
         public CopyPastData(FrameViewCore frame)
         {
             _frame =  frame;
@@ -130,7 +148,8 @@
 
         /// <summary>
         /// Relies on IsOver and DbUpdatedItems having been set by Past; when IsOver is true,
-        /// matched existing items are removed first so the copies replace them.
+        /// matched existing items are removed first so the copies replace them. Keys from one copied
+        /// item to another follow the new IDs; keys to items outside the copies are left alone.
         /// </summary>
         public void CreateAll(AModel parent = null)
         {
@@ -138,8 +157,8 @@
             {
                 removeupdate();
             }
-            // Runs first so child parent properties are set before IDs and keys are rewritten.
-            RestoreManyToOneFromJson(Copys);
+            // Every item met in the walk; keys between copied items are settled from it afterwards.
+            var nodes = new List<PasteNode>();
             // Shared by reference across all copies, so HeapUpID can continue from the last ID it
             // produced.
             string newid =null;
@@ -150,6 +169,8 @@
                 Cache.TraverseChildrenNotCache<AModel>(item,(obj,p)=>
                 {
                     var aModel = obj;
+                    // Recorded before the ID changes, so keys to this item can be followed later.
+                    nodes.Add(new PasteNode { Model = aModel, Owner = p ?? parent, Root = item, SourceID = aModel.ID });
 
                     // A null p marks a root copy; with no parent and overwrite on, the root keeps
                     // its ID so it takes the place of the removed item.
@@ -166,38 +187,27 @@
                         else
                         {
                             updateID(aModel, ref newid);
+                            // A root type with no key to the supplied parent stays unattached.
+                            if (FindKey(aModel, parent.GetType()) != null)
+                            {
+                                LinkTo(aModel, parent);
+                            }
                         }
                     }
-                    else
-                    {
-                        var pros = obj.GetType().GetRuntimeProperties();
-                        var pro = pros.FirstOrDefault(m => m.GetAttribute<ForeignKeyAttribute>()?.ForeignType == p.GetType());
-                        var value = pros.FirstOrDefault(m => m.GetAttribute<ManyToOneAttribute>() != null);
-                        value.SetValue(aModel, p);
-
+                    else if (LinkTo(aModel, p))
+                    {
                         // A child whose foreign key already equals p.ID keeps its own ID;
                         // otherwise it gets the new key and a fresh ID.
-                        if (pro.GetValue(aModel).ToString() != p.ID)
-                        {
-                            pro.SetValue(aModel, p.ID);
-                            aModel.ID = GenerateCode.GuidMumber;
-                        }
-                    }
-
-                    var ptype = obj.GetType().GetRuntimeProperties().FirstOrDefault(m=> m.GetAttribute<ManyToOneAttribute>() !=null);
-                    if(ptype!=null)
-                    {
-                        // For a root, p is null, so the link is set to the supplied parent when
-                        // the types match.
-                        if(ptype.PropertyType == p?.GetType()|| ptype.PropertyType == parent?.GetType())
-                        {
-                            ptype.SetValue(obj, p?? parent);
-                        }
-                    }
-
-
-                    TrySetForeignKey(aModel);
+                        aModel.ID = GenerateCode.GuidMumber;
+                    }
                 }, true);
+            }
+
+            // Needs the final ID of every item, so it waits until all trees are walked.
+            RedirectReferences(nodes);
+            foreach (var node in nodes)
+            {
+                TrySetForeignKey(node.Model);
             }
 
             // All copies go to CRUD in one Creates call after the whole traversal.
@@ -219,6 +229,41 @@
             {
                 aModel.ID = GenerateCode.GuidMumber;
             }
+        }
+
+        /// <summary>
+        /// Points the model at its owner through the key and the ManyToOne property that belong to
+        /// the owner's type. Returns true when the key held another value before.
+        /// </summary>
+        private static bool LinkTo(AModel model, AModel owner)
+        {
+            var key = FindKey(model, owner.GetType());
+            // An empty key counts as another value.
+            var changed = key.GetValue(model)?.ToString() != owner.ID;
+            if (changed)
+            {
+                key.SetValue(model, owner.ID);
+            }
+            FindLink(model, owner.GetType())?.SetValue(model, owner);
+            return changed;
+        }
+
+        /// <summary>
+        /// The first ForeignKey property that refers to ownerType, or null.
+        /// </summary>
+        private static PropertyInfo FindKey(AModel model, Type ownerType)
+        {
+            return model.GetType().GetRuntimeProperties()
+                .FirstOrDefault(m => m.GetAttribute<ForeignKeyAttribute>()?.ForeignType == ownerType);
+        }
+
+        /// <summary>
+        /// The first ManyToOne property declared with ownerType, or null.
+        /// </summary>
+        private static PropertyInfo FindLink(AModel model, Type ownerType)
+        {
+            return model.GetType().GetRuntimeProperties()
+                .FirstOrDefault(m => m.PropertyType == ownerType && m.GetAttribute<ManyToOneAttribute>() != null);
         }
 
         /// <summary>
@@ -238,7 +283,7 @@
                     var parent = item.GetValue(model) as AModel;
                     if (parent != null)
                     {
-                        var pro = pros.FirstOrDefault(m => m.GetAttribute<ForeignKeyAttribute>()?.ForeignType == parent.GetType());
+                        var pro = FindKey(model, parent.GetType());
                         pro.SetValue(model, parent.ID);
                     }
                     item.SetValue(model, parent);
@@ -248,27 +293,45 @@
         }
 
         /// <summary>
-        /// 由于之前数据源没有赋值关系Json导致一些类型不知者null的错误
-        /// 这里用类型反射设置下
-        /// </summary>
-        /// <param name="items"></param>
-        private void RestoreManyToOneFromJson(List<T> items)
-        {
-            // Only the first ManyToOne property is checked, and it is set only when its type
-            // equals the parent's runtime type, so roots (p null) are left as they are.
-            foreach (var item in items)
-            {
-                Cache.TraverseChildrenNotCache<AModel>(item, (obj, p) =>
-                {
-                    var ptype = obj.GetType().GetRuntimeProperties().FirstOrDefault(m => m.GetAttribute<ManyToOneAttribute>() != null);
-                    if (ptype != null)
-                    {
-                        if (ptype.PropertyType == p?.GetType())
-                        {
-                            ptype.SetValue(obj, p);
-                        }
-                    }
-                }, true);
+        /// Moves every key that still holds the source ID of a renumbered copy to the new ID of
+        /// that copy. The key to the owner is settled by LinkTo and is not touched here.
+        /// </summary>
+        /// <param name="nodes"></param>
+        private static void RedirectReferences(List<PasteNode> nodes)
+        {
+            // IDs may repeat between types, so the type is part of the key.
+            var renumbered = nodes.Where(m => m.Model.ID != m.SourceID)
+                .ToLookup(m => (m.Model.GetType(), m.SourceID));
+
+            foreach (var node in nodes)
+            {
+                // Skipped below: it holds a new ID already, which may equal the source ID of
+                // another copy.
+                var ownerKey = node.Owner == null ? null : FindKey(node.Model, node.Owner.GetType());
+                foreach (var key in node.Model.GetType().GetRuntimeProperties())
+                {
+                    var foreignType = key.GetAttribute<ForeignKeyAttribute>()?.ForeignType;
+                    if (foreignType == null || key.Name == ownerKey?.Name)
+                    {
+                        continue;
+                    }
+
+                    var found = renumbered[(foreignType, key.GetValue(node.Model)?.ToString())];
+                    // The same item can be copied alone and inside another tree; the own tree wins.
+                    var target = found.FirstOrDefault(m => m.Root == node.Root) ?? found.FirstOrDefault();
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
+                    key.SetValue(node.Model, target.Model.ID);
+                    // TrySetForeignKey fills the first key of a type from the ManyToOne value, so
+                    // that value follows the first key only.
+                    if (FindKey(node.Model, foreignType).Name == key.Name)
+                    {
+                        FindLink(node.Model, foreignType)?.SetValue(node.Model, target.Model);
+                    }
+                }
             }
         }
     }
